Queue refresh for the scales is unreliable around time. The last-down time is read only after the products have been fetched and written, so a product changed in between can be skipped. Promotions, flags and operate times are judged row by row against a moving clock, and a product with several promotions is queued several times.

Record the time from before the fetch. Give all rows of a run the same flag and operate time, with a stable read order. Queue each promoted product once, preferring a promotion in force. A missing changed-product list should count as empty.

I start with what a refresh does to time. The method reads the last download time, asks for products changed since then, possibly asks for promoted products too, builds the queue rows, writes them, and only then calls RefreshLastDownTimeParam with DateTime.Now. The recorded moment is therefore the end of the run, while the data reflects the moment of the fetch. Everything that happens between those two points is treated as already handled although nobody has looked at it.

A concrete run shows the gap. Say the fetch is made at 10:00:00, a price is changed at 10:00:03, and the batch is written by 10:00:05. Today the recorded text ends in 10:00:05, which is later than the change, so a later fetch bounded by that time passes over it. With the clock read just before QueryNewModiProduct, the recorded text ends in 10:00:00 and the change at 10:00:03 falls after it.

The cost of that choice is a possible repeat. If the fetch itself already contains a change made a moment after the clock was read, the next run may bring the same product again. A repeated row sends a price the scale already has, while a missed one leaves a wrong price on the counter, so I prefer the repeat. The format string stays as it is, and since it drops fractions of a second it errs in the same harmless direction.

I have one thing to check here. The lower bound comes from GetScaleLastDownloadTime for CommBusiness.SerialNumber, whereas the recorded time goes through RefreshLastDownTimeParam. The comment above that call says it updates the last time of all scales, so the two are probably connected, but I only change the value that is passed and not where it is stored.

The second weakness is inside the loop. Each row calls DateTime.Now for ssendflagid, up to twice more for the promotion window when it has a promotion price, and again for operatetime. Two rows of one run can carry different flags when the loop crosses a millisecond, and a promotion ending during the loop can apply to one row and not the next. Nothing about a run needs a moving clock, so a single queueTime serves all four uses.

I considered using the pre-fetch time for the rows as well, which would leave only one variable. I decide against it because the fetches can be slow, and a promotion that begins while they are under way should count when the rows are filled in. So fetchStartTime answers "what have we looked at", and queueTime, read after both fetches, answers "what is true as we queue". They are different questions and deserve different names.

Sharing operatetime has a consequence for reading. The queue query sorts by operatetime alone, and once all rows of a run are equal there, their order among themselves is no longer defined. The ids are handed out in list order and rise by one, so adding id as the second sort key restores the order in which the rows were built. Sorting by id alone would also be tempting, but operatetime stays first because oldest first is the established rule.

The third weakness is the merge of promoted products. The Any check compares each promoted product with the list as it stands before AddRange, so it catches a product that is both changed and promoted, but not one that appears twice within priceList. Such a product gets one row per appearance, each with its own idea of the current price.

Take a product with sellprice 10 that comes back twice: once with promotionprice 8 valid today and once with 7 valid from next week. Under the present lines there are two rows, the first noting retail 10 and promotion 8, the second noting 10 for both, because its window is not open yet. Read in order, the stale view comes last. Under the new lines there is one row, and it notes 10 and 8.

Simply keeping the first or last appearance would not be enough, since in this example the last one is the wrong one. So PickPromotedRows groups by productid and takes the last entry whose promotion is in force, and only when none is in force the last entry overall. Choosing the last rather than the lowest price keeps closest to today, where the later row is the one that probably prevails; inventing a cheapest-wins rule would be a business decision that nothing here supports.

The promotion fields are read on the queue model in the present loop, so I judge them there too. The products are converted first, through the same JSON round trip, and paired with their rows by position, which is safe because an array keeps its order. The productid is read from the product, where the existing filter already uses it. The window test moves into IsPromotionActive, so choosing an entry and pricing a row cannot disagree; it keeps both ends inclusive and requires a price above zero.

I leave the changed products alone, even if that list were to repeat an id, because the present code passes them through and I have no ground to drop any. A promoted product also keeps being offered on each run for as long as the promotion query returns it. One related edge does change: if QueryNewModiProduct returns null while the parameter is "1", the merge fails today, and treating null as an empty list lets the promoted products through. With the parameter off, null still ends in a logged count of zero.

As for shape, the method stays the place where a run is laid out: fetch, merge, count, find the id base, stamp, write, record. Filling in the rows moves to StampQueueRows, which receives the id base and the instant, so it reads no clock. Ids come out as before: with a base of 1700000000, three rows get 1700000001 to 1700000003. The logged count now reports rows to be queued, so it is lower than before exactly when promotions were collapsed.

Tests should pin the recorded time with a stubbed productBusiness that delays its answer: the time passed on must not be later than the start of the fetch. Another should return a product twice with one open and one future promotion, in both orders, and expect a single row with the open price. A third should check that all rows of a run share ssendflagid and operatetime and come back in id order. Any consumer that treats ssendflagid as unique per row still has to be ruled out, though it could never rely on that, since rows stamped in the same millisecond are equal today.

@@ -3,9 +3,10 @@
  * scale-time lookups against the local SQLite database. QueryDownLoadQueue first runs
  * AutoGetDownProduct. That method reads the last download time stored for
  * CommBusiness.SerialNumber and fetches the products changed since then, plus promoted products
- * when the parameter is set. It turns them into queue rows and writes them to
- * t_download_queue_info. The query then returns the current sid and spid's unsent rows, oldest
- * operatetime first. UpdateScaleDownloadTime and GetScaleLastDownloadTime share
+ * when the parameter is set. It turns them into queue rows that share one flag and one operate
+ * time, writes them to t_download_queue_info and records the time read before the fetch as the
+ * last down time. The query then returns the current sid and spid's unsent rows, oldest
+ * operatetime first and by id within a run. UpdateScaleDownloadTime and GetScaleLastDownloadTime share
  * t_download_scales_info keyed by UniqueCode, so a row whose UniqueCode equals
  * CommBusiness.SerialNumber bounds the next product fetch.
  */
@@ -43,12 +44,15 @@
 
             // Rows whose sendstatus is null are left out as well as sent ones, because a
             // comparison with null is not true in SQL.
-            return DbHelper.ExecuteList<t_download_queue_info_Model>($"select * from t_download_queue_info where sid={CommBusiness.systemParam.sid.ToString()} and spid={CommBusiness.systemParam.spid.ToString()} and (sendstatus <> 1) order by operatetime ");
+            // All rows of one run share operatetime, so id settles their order.
+            return DbHelper.ExecuteList<t_download_queue_info_Model>($"select * from t_download_queue_info where sid={CommBusiness.systemParam.sid.ToString()} and spid={CommBusiness.systemParam.spid.ToString()} and (sendstatus <> 1) order by operatetime, id ");
         }
 
         /// <summary>
         /// The queue table and the last-down-time parameter change only when at least one product
-        /// is found; otherwise the method just logs a count of zero.
+        /// is found; otherwise the method just logs a count of zero. The parameter receives the
+        /// time read before the fetch, so a product changed while the run is still working is
+        /// later than the recorded time and is not passed over.
         /// </summary>
         private void AutoGetDownProduct()
         {
@@ -56,37 +60,37 @@
             // every product changed since then.
             DateTime lastDownTime = GetScaleLastDownloadTime(CommBusiness.SerialNumber);
             Log4NetService.NotesToFile($"spid:{CommBusiness.systemParam.spid.ToString()}最后一次下传时间：{lastDownTime.ToString()}");
-            var productAllList = new List<t_bi_product_Model>();
+            // Read before the products are asked for: whatever changes from here on may be missing
+            // from the answer and has to stay newer than the recorded time.
+            DateTime fetchStartTime = DateTime.Now;
             //根据最后一次下传记录时间，查询后台服务器大于这个时间的商品信息
-            productAllList = productBusiness.QueryNewModiProduct(lastDownTime);
+            List<t_bi_product_Model> productAllList = productBusiness.QueryNewModiProduct(lastDownTime) ?? new List<t_bi_product_Model>();
+            var promotedList = new List<t_bi_product_Model>();
 
             var ifRestart = CommBusiness.systemParam.GetPromotionPriceByBill;
-            // Promotion prices are merged in only when the parameter is the string "1"; a product
-            // both changed and promoted is queued once.
+            // Promoted products are collected only when the parameter is the string "1"; a product
+            // both changed and promoted is queued once, from the changed list.
             if (ifRestart == "1")
             {
                 var priceList = productBusiness.QueryElecProductByPromtion();
                 if (priceList != null && priceList.Count > 0)
                 {
-                    // The Any check runs against the list as it was before this AddRange, because
-                    // ToList materialises the filter first, so a product id repeated inside
-                    // priceList itself is added more than once.
-                    productAllList.AddRange(priceList.Where(p => !productAllList.Any(c => c.productid == p.productid)).ToList());
+                    // A product id repeated inside priceList is still repeated here;
+                    // PickPromotedRows reduces it to one row.
+                    promotedList = priceList.Where(p => !productAllList.Any(c => c.productid == p.productid)).ToList();
                 }
             }
 
 
-            if (productAllList!=null && productAllList.Count() > 0)
-            {
-                Log4NetService.NotesToFile($"获取到要下传的商品数：{productAllList.Count.ToString()}");
-
-                // Products become queue rows by a JSON round trip: properties whose names match
-                // the queue model, such as sellprice, promotionprice and the promotion times,
-                // carry over, and the rest are dropped.
-                var orjson = JsonConvert.SerializeObject(productAllList);
-                List<t_download_queue_info_Model> downQueueList = new List<t_download_queue_info_Model>();
-                downQueueList = JsonConvert.DeserializeObject<List<t_download_queue_info_Model>>(orjson).ToList();
-                long iCutStep = 1;
+            // Both fetches are over, so one reading of the clock serves every row of this run.
+            DateTime queueTime = DateTime.Now;
+            List<t_download_queue_info_Model> downQueueList = ToQueueRows(productAllList);
+            downQueueList.AddRange(PickPromotedRows(promotedList, queueTime));
+
+            if (downQueueList.Count > 0)
+            {
+                Log4NetService.NotesToFile($"获取到要下传的商品数：{downQueueList.Count.ToString()}");
+
                 // Ids are the ten-digit timestamp plus a running step: with a timestamp of
                 // 1700000000, three products get ids 1700000001, 1700000002 and 1700000003. A
                 // run starts above the highest id already in the queue table.
@@ -98,47 +102,78 @@
                     // id of 1700000005 and a timestamp of 1700000000, new ids start at 1700000006.
                     curTimeStamp = Math.Max(curTimeStamp, Convert.ToInt64(maxQueueId));
                 }
-                decimal price;
-                price = 0;
-                if (downQueueList != null && downQueueList.Count() > 0)
-                {
-                    foreach (var one in downQueueList)
-                    {
-                        price = one.sellprice;
-                        one.id = curTimeStamp + iCutStep;
-                        one.sid = CommBusiness.systemParam.sid;
-                        one.spid = CommBusiness.systemParam.spid;
-                        one.storename = CommBusiness.systemParam.StoreInfo.name;//门店名称 
-                        // The flag value is taken per row to the millisecond, so rows of one run
-                        // can differ if the loop crosses a millisecond.
-                        one.ssendflagid = DateTime.Now.ToString("yyyyMMddHHmmssfff");
-                        one.sendstatus = 0;
-                        // 如果商品有促销价，当前时间在促销时间范围内并且促销价大于0，默认价格取表的售价
-                        if (one.promotionprice > 0)
-                        {
-                             // Both ends of the promotion window are inclusive.
-                             if (DateTime.Now >= one.promotionbegintime && DateTime.Now <= one.promotionendtime)
-                            {
-                                price = (decimal)one.promotionprice;
-                            }
-                        }
-                        
-                        // With sellprice 10 and an active promotionprice 8, the note records
-                        // retail 10 and promotion 8; outside the window, or with promotionprice 0,
-                        // both figures read 10.
-                        one.updaterecinfo = "最新零售价为：" + one.sellprice + ",最新促销价为：" + price;
-                        one.operatetime = DateTime.Now;
-                        iCutStep = iCutStep + 1;
-                    }
-                    // The whole batch is written in one call, after every row is filled in.
-                    comparmSynBusiness.UpdateALLNotDelete<t_download_queue_info_Model>("t_download_queue_info", downQueueList);
-                    //更新所有电子秤的最后一次下价时间
-                    DBBusiness.RefreshLastDownTimeParam(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"));
-                }
+                StampQueueRows(downQueueList, curTimeStamp, queueTime);
+                // The whole batch is written in one call, after every row is filled in.
+                comparmSynBusiness.UpdateALLNotDelete<t_download_queue_info_Model>("t_download_queue_info", downQueueList);
+                //更新所有电子秤的最后一次下价时间
+                DBBusiness.RefreshLastDownTimeParam(fetchStartTime.ToString("yyyy-MM-dd HH:mm:ss"));
             }
             else
             {
                 Log4NetService.NotesToFile($"获取到要下传的商品数：0");
+            }
+        }
+
+        /// <summary>
+        /// 商品转换为下传队列行，顺序与商品一致
+        /// </summary>
+        private List<t_download_queue_info_Model> ToQueueRows(List<t_bi_product_Model> productList)
+        {
+            // Products become queue rows by a JSON round trip: properties whose names match
+            // the queue model, such as sellprice, promotionprice and the promotion times,
+            // carry over, and the rest are dropped.
+            var orjson = JsonConvert.SerializeObject(productList);
+            return JsonConvert.DeserializeObject<List<t_download_queue_info_Model>>(orjson);
+        }
+
+        /// <summary>
+        /// 促销商品转换为下传队列行，每个商品只保留一行
+        /// </summary>
+        private List<t_download_queue_info_Model> PickPromotedRows(List<t_bi_product_Model> promotedList, DateTime queueTime)
+        {
+            List<t_download_queue_info_Model> rowList = ToQueueRows(promotedList);
+            // Rows and products are paired by position. Of several entries for one product the
+            // last one in force is kept, or the last one of all when none is in force.
+            return promotedList
+                .Select((p, i) => new { p.productid, row = rowList[i] })
+                .GroupBy(c => c.productid)
+                .Select(g => g.LastOrDefault(c => IsPromotionActive(c.row, queueTime)) ?? g.Last())
+                .Select(c => c.row)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 促销价大于0并且指定时间在促销时间范围内
+        /// </summary>
+        private bool IsPromotionActive(t_download_queue_info_Model one, DateTime queueTime)
+        {
+            // Both ends of the promotion window are inclusive.
+            return one.promotionprice > 0 && queueTime >= one.promotionbegintime && queueTime <= one.promotionendtime;
+        }
+
+        /// <summary>
+        /// 填写队列行的编号、门店、标识和价格说明，同一批次使用同一时间
+        /// </summary>
+        private void StampQueueRows(List<t_download_queue_info_Model> downQueueList, long baseId, DateTime queueTime)
+        {
+            string sendFlagId = queueTime.ToString("yyyyMMddHHmmssfff");
+            long iCutStep = 1;
+            foreach (var one in downQueueList)
+            {
+                // 如果商品有促销价，当前时间在促销时间范围内并且促销价大于0，默认价格取表的售价
+                decimal price = IsPromotionActive(one, queueTime) ? (decimal)one.promotionprice : one.sellprice;
+                one.id = baseId + iCutStep;
+                one.sid = CommBusiness.systemParam.sid;
+                one.spid = CommBusiness.systemParam.spid;
+                one.storename = CommBusiness.systemParam.StoreInfo.name;//门店名称
+                one.ssendflagid = sendFlagId;
+                one.sendstatus = 0;
+                // With sellprice 10 and an active promotionprice 8, the note records
+                // retail 10 and promotion 8; outside the window, or with promotionprice 0,
+                // both figures read 10.
+                one.updaterecinfo = "最新零售价为：" + one.sellprice + ",最新促销价为：" + price;
+                one.operatetime = queueTime;
+                iCutStep = iCutStep + 1;
             }
         }
 
